A service call keeps several points in time as two separate properties, a date and a time of day, and the interface summary says both halves must be set together. Nothing helps a caller do that or read the two back as one value, and the comments on the properties never say which one is the partner. Callers should be able to read and set creation, resolution, closing, scheduled start and scheduled end as single values, with an empty date recognisable and an end before its start refused. Existing implementations and callers must keep working unchanged.

The summary on the interface states a rule that the code leaves entirely to the caller: several values are a DateTime date plus a separate time held as a DateTime or Int32, and both halves must be set together. The properties themselves are independent. StartDate and StartTime each have their own setter, and nothing connects them, so setting one and forgetting the other compiles and runs without complaint.

The comments make this easier to get wrong. StartDate is described as the scheduled start date and StartTime as the scheduled start time, which sounds complementary but doesn't say that one is useless without the other. Some names don't even match: the end date is EndDuedate while its time is EndTime. UpdatedTime only says, in a garbled sentence, that it is the call update time. Someone who goes straight to a property never meets the rule in the summary.

Take an appointment starting on 5 March 2024 at 14:30. Today a caller holding that DateTime can assign it to StartDate and reasonably believe the job is done, because the type accepts a time of day. StartTime keeps whatever it held before. Correct code needs two assignments for the start and two more for the end, written out wherever an appointment is scheduled.

Reading has the mirror problem. Both halves are DateTime, and C# has no addition of two DateTime values, so each reader has to work out that the day comes from one and TimeOfDay from the other. It also has to decide what an absent date looks like, since the property type is not nullable.

The obvious place for combined values would be the interface itself, but ServiceCallsSap implements ServiceCalls, and any new abstract member would break it until it was extended too. Default interface members would avoid that only on runtimes that support them, and a bridge to COM may well target one that doesn't. I prefer extension methods in a static class, ServiceCallMoments, beside the interface. They use only properties the interface already exposes, so every implementation gets them and none has to change.

The setters all follow one pattern. SetStartMoment with 5 March 2024 14:30 writes 5 March 2024 00:00 to StartDate and the full value to StartTime. I pass the whole value for the time half rather than inventing a neutral day, because only its time of day is meaningful there. The date half is cut to midnight so that it carries no second, competing time.

The getters do the reverse. If StartDate gives 5 March 2024 and StartTime gives 30 December 1899 14:30, GetStartMoment returns 5 March 2024 14:30, because the day attached to the time half is ignored. No time zone conversion happens in either direction; the values are joined as they stand, which matches two plain properties that say nothing about zones.

An empty date needs a definite meaning. COM dates are OLE Automation dates, whose zero is 30 December 1899, and an untouched DateTime in .NET is 1 January 0001. An empty date half is probably one of these two, though which one the bridge really hands over still has to be checked. I treat any date on or before the OLE zero day as absent and return null. With the present properties the same call yields a date in 1899 or year 1 that a careless reader may display as real.

The reverse case deserves an exception. Since the time properties are DateTime, a caller may well hold a value that is only a time on day zero, say 30 December 1899 14:30. Writing that as a moment would quietly put an empty date in the first half. The setters throw ArgumentOutOfRangeException before either property is touched. Clearing a date remains possible through the plain properties, which I leave exactly as they are.

A scheduled start and end usually travel together, so SetScheduledMoments takes both. It checks each value and then their order before the first assignment, so a refused pair leaves all four properties alone. With a start of 14:30 and an end of 13:00 on the same day it throws ArgumentException; with an end equal to the start it goes through, because a zero-length appointment is odd but not contradictory. It does not touch Duration, which is a separate settable value whose relation to the end I can't derive from the interface.

The Int32 time halves are the awkward part. The summary says they exist but not how a time is encoded in the number; 1430 for half past two is plausible, but I would be guessing. A wrong guess gives believable, wrong times, so I don't convert them. Their comments instead name the date half they belong to: ResponseByTime with ResponseByDate, ResponseOnTime with ResponseOnDate, ResolutionOnTime with ResolutionOnDate, AssignedTime with AssignedDate, and UpdatedTime with UpdateDate.

Closing sits across that line, because the summary pairs ClosingDate with both ClosingTime and ClosingTimeEx. ClosingTimeEx is a DateTime, so the closing moment uses it and leaves the Int32 ClosingTime alone, and both the class summary and the comment on ClosingTime say so. The two are probably views of one stored time, in which case writing one is enough, but that should be confirmed against a real company database before anyone relies on it.

A midnight time can't be told apart from a time half that was never filled, since both have a zero TimeOfDay. I accept that: a moment with a date and no time comes back as midnight of that day. I also make no promise that seconds survive a round trip through the server, because that depends on what it stores. Setting a moment only fills properties, so Add or Update is still the caller's step, and its Int32 status still has to be checked.

Tests can run against a simple stand-in implementing ServiceCalls. They should pin down that each setter fills exactly its own two properties and that each getter takes the day from one half and the time from the other. Null should come back for both 30 December 1899 and the default DateTime, and a value on 31 December 1899 should be accepted, since the bound excludes only the zero day and earlier. For SetScheduledMoments, the important check is that a refused pair leaves the previous start and end intact, and for closing, that ClosingTime keeps its value.

@@ -11,8 +11,9 @@
     /// child collections with their own row cursors. Several values come in pairs: a DateTime date
     /// plus a separate time held as a DateTime or Int32, such as ResolutionDate with
     /// ResolutionTime, or ClosingDate with ClosingTime and ClosingTimeEx. Both halves must be set
-    /// together. GetByKey returns false when the ID is not found, and the object then does not hold
-    /// that call.
+    /// together; the methods of ServiceCallMoments do that for the settable pairs whose time half is
+    /// a DateTime. GetByKey returns false when the ID is not found, and the object then does not
+    /// hold that call.
     /// </summary>
     [Log]
     [SAP]
@@ -52,10 +53,10 @@
         //(Read-only) Returns the end date of the current service add on contract.
         DateTime ContractEndDate { get; }
 
-        //Returns or sets the resolution date to complete a service call.
+        //Returns or sets the resolution date to complete a service call. Set it together with ResolutionTime, see SetResolutionMoment.
         DateTime ResolutionDate { get; set; }
 
-        //Returns or sets the time required to resolve service call.
+        //Returns or sets the time required to resolve service call. This is the time half of ResolutionDate.
         DateTime ResolutionTime { get; set; }
 
         //Returns or sets the origin type of a service call.
@@ -103,22 +104,22 @@
         //Returns a list of service call solution codes.
         ServiceCallSolutions Solutions { get; }
 
-        //Returns or sets the creation date of a service call.
+        //Returns or sets the creation date of a service call. Set it together with CreationTime, see SetCreationMoment.
         DateTime CreationDate { get; set; }
 
-        //Returns or sets the creation time the service call was made.
+        //Returns or sets the creation time the service call was made. This is the time half of CreationDate.
         DateTime CreationTime { get; set; }
 
         //(Read-only) Returns the responder ID of a service call.
         Int32 Responder { get; }
 
-        //(Read-only) Returns a The call update time.
+        //(Read-only) Returns the call update time. This is the time half of UpdateDate.
         Int32 UpdatedTime { get; }
 
         //Returns or sets status of service call assignment to queue.
         BoYesNoEnum BelongsToAQueue { get; set; }
 
-        //(Read-only) Returns the time frame by which service calls must be responded to.
+        //(Read-only) Returns the time frame by which service calls must be responded to. This is the time half of ResponseByDate.
         Int32 ResponseByTime { get; }
 
         //(Read-only) Returns the deadline date by  which customer service calls must be responded to.
@@ -127,13 +128,14 @@
         //(Read-only) Returns the date by which the service call must be resolved.
         DateTime ResolutionOnDate { get; }
 
-        //(Read-only) Returns the actual time by which time the service call was responded to per the SLA defined.
+        //(Read-only) Returns the actual time by which time the service call was responded to per the SLA defined. This is the time half of ResponseOnDate.
         Int32 ResponseOnTime { get; }
 
         //(Read-only) Returns the actual date by which date the service call was responded to per the SLA defined.
         DateTime ResponseOnDate { get; }
 
         //Returns or sets the time the status of a service call changed to 'Closed'.
+        //This is the Int32 time half of ClosingDate. SetClosingMoment fills ClosingTimeEx and leaves this one alone.
         Int32 ClosingTime { get; set; }
 
         //(Read-only) Returns the date that a service call was last assigned.
@@ -148,13 +150,13 @@
         //(Read-only) Returns whether this service call is covered under a service contract or not.
         BoYesNoEnum EntitledforService { get; }
 
-        //(Read-only) Returns the service call resolution time.
+        //(Read-only) Returns the service call resolution time. This is the time half of ResolutionOnDate.
         Int32 ResolutionOnTime { get; }
 
-        //(Read-only) Returns the service call assignment time.
+        //(Read-only) Returns the service call assignment time. This is the time half of AssignedDate.
         Int32 AssignedTime { get; }
 
-        //Returns or sets the date a service call was closed.
+        //Returns or sets the date a service call was closed. Set it together with its time, see SetClosingMoment.
         DateTime ClosingDate { get; set; }
 
         //Returns or sets the numbering series of the service call.
@@ -169,16 +171,16 @@
         //(Read-only) Returns the fiscal period indicator of the service call.
         String PeriodIndicator { get; }
 
-        //Returns or sets the scheduled start date of a service call.
+        //Returns or sets the scheduled start date of a service call. Set it together with StartTime, see SetStartMoment.
         DateTime StartDate { get; set; }
 
-        //Returns or sets the scheduled start time of a service call.
+        //Returns or sets the scheduled start time of a service call. This is the time half of StartDate.
         DateTime StartTime { get; set; }
 
-        //Returns or sets the scheduled end date of a service call.
+        //Returns or sets the scheduled end date of a service call. Set it together with EndTime, see SetEndMoment.
         DateTime EndDuedate { get; set; }
 
-        //Returns or sets the scheduled end time of a service call.
+        //Returns or sets the scheduled end time of a service call. This is the time half of EndDuedate.
         DateTime EndTime { get; set; }
 
         //Returns or sets the scheduled length of a service call.
@@ -232,7 +234,7 @@
         //Returns or sets the attachment number for the service call.
         Int32 AttachmentEntry { get; set; }
 
-        //Returns or sets the closing time of the service call.
+        //Returns or sets the closing time of the service call. This is the DateTime time half of ClosingDate.
         DateTime ClosingTimeEx { get; set; }
 
         //Represents the service call object's scheduling properties.
@@ -315,4 +317,121 @@
         //Writes a service call to an XML file.
         void SaveToFile(String FileName);
     }
+
+    /// <summary>
+    /// Reads and writes the date half and the time half of a service call value as one DateTime.
+    /// Only the settable pairs with a DateTime time half are covered; the Int32 time halves,
+    /// ClosingTime among them, are neither read nor written. The setters only fill the properties,
+    /// so Add or Update still has to follow. No time zone conversion takes place.
+    /// </summary>
+    public static class ServiceCallMoments
+    {
+        //The zero day of OLE Automation dates. A date half on this day or earlier counts as empty.
+        private static readonly DateTime EmptyDay = DateTime.FromOADate(0);
+
+        //Returns the creation date and time of a service call, or null when the date is empty.
+        public static DateTime? GetCreationMoment(this ServiceCalls call)
+        {
+            return Join(call.CreationDate, call.CreationTime);
+        }
+
+        //Sets the creation date and time of a service call together.
+        public static void SetCreationMoment(this ServiceCalls call, DateTime moment)
+        {
+            RequireDay(moment, "moment");
+            call.CreationDate = moment.Date;
+            call.CreationTime = moment;
+        }
+
+        //Returns the resolution date and time of a service call, or null when the date is empty.
+        public static DateTime? GetResolutionMoment(this ServiceCalls call)
+        {
+            return Join(call.ResolutionDate, call.ResolutionTime);
+        }
+
+        //Sets the resolution date and time of a service call together.
+        public static void SetResolutionMoment(this ServiceCalls call, DateTime moment)
+        {
+            RequireDay(moment, "moment");
+            call.ResolutionDate = moment.Date;
+            call.ResolutionTime = moment;
+        }
+
+        //Returns the closing date and time of a service call, or null when the date is empty.
+        public static DateTime? GetClosingMoment(this ServiceCalls call)
+        {
+            return Join(call.ClosingDate, call.ClosingTimeEx);
+        }
+
+        //Sets ClosingDate and ClosingTimeEx of a service call together. ClosingTime is not changed.
+        public static void SetClosingMoment(this ServiceCalls call, DateTime moment)
+        {
+            RequireDay(moment, "moment");
+            call.ClosingDate = moment.Date;
+            call.ClosingTimeEx = moment;
+        }
+
+        //Returns the scheduled start date and time of a service call, or null when the date is empty.
+        public static DateTime? GetStartMoment(this ServiceCalls call)
+        {
+            return Join(call.StartDate, call.StartTime);
+        }
+
+        //Sets the scheduled start date and time of a service call together.
+        public static void SetStartMoment(this ServiceCalls call, DateTime moment)
+        {
+            RequireDay(moment, "moment");
+            call.StartDate = moment.Date;
+            call.StartTime = moment;
+        }
+
+        //Returns the scheduled end date and time of a service call, or null when the date is empty.
+        public static DateTime? GetEndMoment(this ServiceCalls call)
+        {
+            return Join(call.EndDuedate, call.EndTime);
+        }
+
+        //Sets the scheduled end date and time of a service call together.
+        public static void SetEndMoment(this ServiceCalls call, DateTime moment)
+        {
+            RequireDay(moment, "moment");
+            call.EndDuedate = moment.Date;
+            call.EndTime = moment;
+        }
+
+        //Sets the scheduled start and end of a service call. Nothing is set when one of them is refused.
+        //Duration is not changed.
+        public static void SetScheduledMoments(this ServiceCalls call, DateTime start, DateTime end)
+        {
+            RequireDay(start, "start");
+            RequireDay(end, "end");
+            if (end < start)
+            {
+                throw new ArgumentException("The scheduled end is earlier than the scheduled start.", "end");
+            }
+
+            call.SetStartMoment(start);
+            call.SetEndMoment(end);
+        }
+
+        //Takes the day from the date half and the time of day from the time half.
+        private static DateTime? Join(DateTime date, DateTime time)
+        {
+            if (date.Date <= EmptyDay)
+            {
+                return null;
+            }
+
+            return date.Date + time.TimeOfDay;
+        }
+
+        //Refuses a value that would leave the date half empty, such as a bare time of day.
+        private static void RequireDay(DateTime moment, String paramName)
+        {
+            if (moment.Date <= EmptyDay)
+            {
+                throw new ArgumentOutOfRangeException(paramName, moment, "The value needs a calendar day, not only a time.");
+            }
+        }
+    }
 }
